The level timer builds its "minutes:seconds" text in four separate places: the running clock, the "Your Time" line, and both branches of the "Best Time" line. Each copy repeats the same modulo, division and zero-padding check, so any change to how times look has to be made four times and kept in step by hand. The success screen's nested branches are also hard to follow. Times should be formatted in one place, and every label should show exactly the same text as today, for example "1:05", "1:15" and "10:00".

The component shows elapsed time in three labels. Each frame while the game is not paused, Update truncates TimeVal into TimeInt and writes it to CurrentTime. On the first successful frame it writes "Your Time: " plus the run's time to ThisLevelsTime. It then writes "Best Time: " plus either the run's time or the stored BestTimeOfLevel to PreviousBestTime. Every one of these builds the text inline: it checks whether the value modulo 60 is under ten, and then joins the value divided by 60, a colon, an optional "0", and the value modulo 60.

That gives four copies of one rule. Two sit in the outer branches for CurrentTime and ThisLevelsTime. The other two are nested inside the BestTimeOfLevel == 0 test, so the "Best Time" part has an if inside an if on both sides, with blank lines between every brace. The only comment that explains the padding rule sits next to the CurrentTime copy. The success block has no comment about it at all. If someone later wants padded minutes or hours, they have to find and change all four copies identically, and missing one would make the clock and the results screen disagree.

The fix is one small private method in the class. It takes whole seconds and returns the minutes-and-seconds string using the exact expression that exists now: if seconds % 60 < 10, it returns seconds / 60 + ":0" + seconds % 60, and otherwise seconds / 60 + ":" + seconds % 60. In C# an int plus a string concatenates, so the expression can move unchanged. The explanatory comment about "1:05" and "1:15" and unpadded minutes moves onto the method, because that is where the rule will live. The running clock becomes a single assignment from that method. ThisLevelsTime becomes "Your Time: " followed by the method's result.

For PreviousBestTime I keep the outer test on BestTimeOfLevel == 0 and its comment, because that is the real decision: with no earlier record, the run's own time is shown as the best. Each branch collapses to one assignment, formatting TimeInt in the first and BestTimeOfLevel in the second. I could fold this into a conditional expression that picks which number to format. But the if/else keeps the existing comment meaningful and reads the same as the logic it replaces, so I prefer it.

I am deliberately leaving the fourteen-case switch alone here, even though it is the other obvious repetition. Its job is choosing and saving a stored record, which is separate from display. Changing it together with the formatting would mix two concerns and make any mistake in the PlayerPrefs key handling harder to spot. The formatting duplication is self-contained and can be removed without touching saved data. The switch can be handled on its own later.

Concrete values confirm nothing visible changes. For a run of 65 seconds, CurrentTime shows "1:05" today because 65 % 60 is 5, which is under ten. The method produces 65 / 60 = 1, then ":0", then 5, which is the same "1:05". With a stored best of 90 and a run of 80, ThisLevelsTime today reads "Your Time: 1:20". The else branch for the best time reads "Best Time: 1:30", since 90 % 60 is 30 and not under ten. The new lines give "Your Time: " plus "1:20" and "Best Time: " plus "1:30", which are identical. A first clear of 600 seconds, where BestTimeOfLevel is 0, shows "10:00" in both labels before and after, because 600 % 60 is 0 and gets the leading zero.

The edge cases stay as they are. TimeInt comes from truncating a float that only grows by frame time, so it is not negative in normal play, and the method does not need to handle negatives differently than the inline code did. Runs of an hour or more still show as plain minutes, such as "60:00", because minutes were never padded or split into hours. Level numbers outside one to fourteen still leave BestTimeOfLevel at 0. That still routes PreviousBestTime to the run's own time, since the zero test is untouched.

Nothing outside the formatting shifts. The once flag, the pause check, the switch and the coin reward comparison that follows the labels are all untouched. The three public Text fields keep their names and types, so any setup code that creates the component and assigns CurrentTime, ThisLevelsTime and PreviousBestTime keeps working as before. The new method is private, so it adds nothing to what other code can reach.

A test should pin the formatting at its boundaries. It should check 0 as "0:00", 9 as "0:09", 10 as "0:10", 59 as "0:59", 60 as "1:00", 65 as "1:05" and 3600 as "60:00". A second test should drive a successful frame with a stored record of 90 and a TimeInt of 80, and check that the labels read "Your Time: 1:20" and "Best Time: 1:30". A third should run with no stored record and check that both labels show the run's time.

@@ -44,6 +44,16 @@
 		}
 	}
 	
+	// Shows whole seconds as minutes and seconds, padding seconds under ten with a zero: 65
+	// seconds shows as "1:05" and 75 as "1:15". Minutes are not padded.
+	private string FormatTime (int seconds)
+	{
+		if (seconds % 60 < 10) {
+			return seconds / 60 + ":0" + seconds % 60;
+		}
+		return seconds / 60 + ":" + seconds % 60;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -55,13 +65,7 @@
 
 			TimeInt = (int)TimeVal;
 
-			// Pads seconds under ten with a zero: 65 seconds shows as "1:05" and 75 as "1:15".
-			// Minutes are not padded.
-			if (TimeInt % 60 < 10) {
-				CurrentTime.text = TimeInt / 60 + ":0" + TimeInt % 60;
-			} else {
-				CurrentTime.text = TimeInt / 60 + ":" + TimeInt % 60;
-			}
+			CurrentTime.text = FormatTime (TimeInt);
 
 		}
 
@@ -178,42 +182,13 @@
 			}
 
 
-			if (TimeInt % 60 < 10) {
-
-				ThisLevelsTime.text = "Your Time: " + TimeInt / 60 + ":0" + TimeInt % 60;
-
-			} else {
-
-				ThisLevelsTime.text = "Your Time: " + TimeInt / 60 + ":" + TimeInt % 60;
-
-			}
-
-
+			ThisLevelsTime.text = "Your Time: " + FormatTime (TimeInt);
 
 			// With no earlier record, the run's own time is shown as the best.
 			if (BestTimeOfLevel == 0) {
-
-				if (TimeInt % 60 < 10) {
-
-					PreviousBestTime.text = "Best Time: " + TimeInt / 60 + ":0" + TimeInt % 60;
-
-				} else {
-
-					PreviousBestTime.text = "Best Time: " + TimeInt / 60 + ":" + TimeInt % 60;
-
-				}
-
+				PreviousBestTime.text = "Best Time: " + FormatTime (TimeInt);
 			} else {
-
-				if (BestTimeOfLevel % 60 < 10) {
-
-					PreviousBestTime.text = "Best Time: " + BestTimeOfLevel / 60 + ":0" + BestTimeOfLevel % 60;
-
-				} else {
-
-					PreviousBestTime.text = "Best Time: " + BestTimeOfLevel / 60 + ":" + BestTimeOfLevel % 60;
-
-				}
+				PreviousBestTime.text = "Best Time: " + FormatTime (BestTimeOfLevel);
 			}
 
 
